When an operator in a content stream has no matching typed command, DriveResolver drops it without a trace. The target then looks complete although part of the stream never reached it. After processing, code in the program should be able to ask the resolver which operator types produced no command and how often each occurred. The objects the target receives, and their order, must stay as they are.

LoadReference starts with cached set to null and, at the end, calls target.ListActivity only when cached is not null. The comment beside the declaration says what follows from that: an operator that matches no branch is dropped silently. ComponentDictionary and DomainAttribute both create a DriveResolver with themselves as the target, so they receive whatever commands were built and have nothing telling them that some operators yielded none. An object list with gaps looks the same as one from a stream in which every operator was understood.

The final null check is the natural place to observe this, because it already separates the two outcomes. I add an else there that increments a count kept per operator type. Throwing would break streams that are processed without complaint today. Passing a placeholder object to the target would change what the target collects, and everything reading it would have to learn to skip the new entries. A single total would be smaller, but it would not say which operator is missing, and that is what someone deciding which command to add next needs. Keeping the tally in the resolver leaves the target's contract alone.

Take three operators of types A, B and A, where only B has a branch. Under the present lines ListActivity is called once, for B, and both A operators vanish. Under the new lines ListActivity is still called once, for B, and GetUnmatchedOperators returns a dictionary with one entry, A mapped to 2. If every operator matches, the result is an empty dictionary rather than null, so a caller can test Count directly. The first occurrence of a type needs no special case, since TryGetValue sets count to 0 when the key is absent.

The method returns a copy. A caller can then hold the result or change it without disturbing the tally, and a result taken halfway does not shift as more operators arrive. Counts build up over the life of the resolver and are never reset, which suits the two constructing callers, as each assigns a new instance to a local variable. An entry means only that this class built no command for that type. It does not prove the operator is invalid, and the nested extractor may well have acted on it, so the method's comment says this. I promise no ordering of the entries either.

Two comments have to change along with this: the class summary speaks of two pieces of state, and the one at the declaration of cached calls the drop silent. A test should feed a mix of matched and unmatched types, check the exact counts, and confirm that the target receives the same objects in the same order as before. It should also alter a returned dictionary and check that a second call still gives the true counts.

@@ -15,12 +15,17 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Keeps two pieces of state across operators: the target that collects the built objects, and
+    /// Keeps three pieces of state across operators: the target that collects the built objects,
     /// the optional nested extractor whose ViewToolbox carries objects from one operator to a later
-    /// one.
+    /// one, and a tally of the operators for which no object was built.
     /// </summary>
     class DriveResolver : ContentStreamParser
     {
+        /// <summary>
+        /// Counts, per operator type, the operators that matched no branch in LoadReference. Types
+        /// that always matched have no entry.
+        /// </summary>
+        private readonly Dictionary<PDFContentStreamOperatorType, int> unmatchedOperators = new Dictionary<PDFContentStreamOperatorType, int>();
         /// <summary>
         /// Stays null unless target.EnableWindow was true at construction. When it is set, it sees
         /// every operator before the branches below run, and its ViewToolbox holds the objects that
@@ -75,8 +80,8 @@
                 this.nestedResolver.LoadReference(operatorType, operands, resources);
             }
 
-            // Stays null when no branch matches. The check at the end then skips ListActivity, so
-            // unrecognised operators are dropped silently.
+            // Stays null when no branch matches. The check at the end then skips ListActivity and
+            // counts the operator in unmatchedOperators instead.
             ConfigTable cached = null;
             // Nine operator values share this branch and build a ConfigTable from the operator
             // type alone. The branches are tested top to bottom, so if two lookups ever returned
@@ -638,6 +643,24 @@
             {
                 this.target.ListActivity(cached);
             }
+            else
+            {
+                // TryGetValue sets count to 0 for a type that has not been seen before.
+                int count;
+                this.unmatchedOperators.TryGetValue(operatorType, out count);
+                this.unmatchedOperators[operatorType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator types seen so far that built no object, each with its number of
+        /// occurrences. The result is a copy in no particular order, and it is empty when every
+        /// operator matched. An entry does not mean the operator is invalid, only that this class
+        /// passed nothing to the target for it.
+        /// </summary>
+        internal Dictionary<PDFContentStreamOperatorType, int> GetUnmatchedOperators()
+        {
+            return new Dictionary<PDFContentStreamOperatorType, int>(this.unmatchedOperators);
         }
 
         /// <summary>
